The warning dialog's message can only be chosen before the form loads. If SetMessageLocaleId is called once the dialog is already up, the stored key changes but the label keeps the old text. What the user reads then no longer matches the case the caller asked for. A call made after the form has loaded should update the shown message at once. Calls made before showing should behave as they do now.

Today SetMessageLocaleId only records a locale key in msgLocaleId: "USER_WARNING_MSG_1" for the SKU mismatch case and "USER_WARNING_MSG_2" for the downgrade case. Unknown ids leave the key alone. The key is read in one place only, ReloadDefaultTexts, and that runs from the Load handler. The summary comment even admits that a later call does not change the text already shown. So the field and the label can disagree. After Load, the form's state says one case while the user is being warned about another. That is a plain inconsistency in this dialog's only job. The dialog is also what decides between OK and Cancel.

I want one routine that turns msgLocaleId into the label text and is used from both paths. ReloadDefaultTexts will call it for the message part. SetMessageLocaleId will call it after the switch, but only when IsHandleCreated is true and the form is not disposed. Before the handle exists, nothing is shown, and Load will localize the message anyway. Skipping the lookup there keeps the current behaviour for the usual pattern. That pattern is to construct in a using block, call SetMessageLocaleId, then show. If the handle exists but Load has not fired yet, the early lookup is harmless, because Load reloads the same key a moment later.

I could instead re-run the whole ReloadDefaultTexts from SetMessageLocaleId. I reject that. It feeds this.Text and the button texts back into LoadCombinedText. After the first Load those already hold localized strings, not keys, so a second pass would look up translated text as if it were a key. Only the message is safe to reload, because its key lives separately in msgLocaleId. The existing comment explains that the label's designer text is replaced rather than looked up. It moves with the label assignment into the new routine and stays true. The file header says the key is only read when Load runs. That becomes false, so it has to be reworded, and so does the summary on SetMessageLocaleId.

Take an example. The form is shown, so Load has set the label from "USER_WARNING_MSG_1". Then the caller calls SetMessageLocaleId with the downgrade id. Today msgLocaleId becomes "USER_WARNING_MSG_2" while the label still shows the text for "USER_WARNING_MSG_1". With the change, the label becomes locale.LoadCombinedText("USER_WARNING_MSG_2") straight away. If the same call is made before showing, IsHandleCreated is false, so only the field changes, and Load shows the MSG_2 text exactly as now. For an unknown id after load, the key stays the same and the label is reloaded with the same text, so nothing visible changes.

A test should pin both orders. Setting the case before showing must give the same label as today. Setting it after showing must replace the label with the text for the new key, while the title and button texts stay as Load left them. A repeated unknown id must leave the label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to go on or stop after a warning, closing with DialogResult.OK or Cancel. The
- * caller may pick the message with SetMessageLocaleId before showing the form. The chosen key is
- * only read when the Load event runs ReloadDefaultTexts, which localizes the title, both buttons
- * and the message.
+ * caller may pick the message with SetMessageLocaleId before or after showing the form. Before
+ * the form is loaded, the chosen key waits for the Load event to run ReloadDefaultTexts, which
+ * localizes the title, both buttons and the message; once the form is up, only the message is
+ * reloaded right away.
  */
 using System;
 using System.Windows.Forms;
@@ -110,8 +111,8 @@
             msgLocaleId = "USER_WARNING_MSG_1";
         }
         /// <summary>
-        /// The int is cast to WarningCaseID; a call made after the form has loaded does not change
-        /// the text already shown.
+        /// The int is cast to WarningCaseID; a call made after the form has loaded replaces the
+        /// message already shown, so the label always matches the last case id given.
         /// </summary>
         public void SetMessageLocaleId(int caseId)
         {
@@ -126,6 +127,13 @@
                 default:
                     break;
             }
+
+            // Before the handle exists Load will pick the key up; afterwards refresh the label
+            // here. Only the message is reloaded: title and buttons already hold localized text.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                ReloadMessageText();
+            }
         }
         private void FormUserWarning_Load(object sender, EventArgs e)
         {
@@ -138,6 +146,11 @@
             btnUserWarningOk.Text = locale.LoadCombinedText(btnUserWarningOk.Text);
             btnUserWarningCancel.Text = locale.LoadCombinedText(btnUserWarningCancel.Text);
 
+            ReloadMessageText();
+        }
+
+        private void ReloadMessageText()
+        {
             // This uses msgLocaleId, not the label's designer text, so the USER_WARNING_MSG key
             // set in InitializeComponent is replaced rather than looked up.
             labelUserWarningMsg.Text = locale.LoadCombinedText(msgLocaleId);
